In the destination properties dialog, the only way to ask for every destination to be checked is to know that a maximum of 0 means "all" and type it. That is easy to misread as "check none", and typing 0 overwrites the limit that was there. Give the dialog a plain "All" choice beside the number. While it is chosen, the number should not be editable, and withdrawing it before closing should bring the number back. Opening a setting stored as 0 should show the choice as made. The stored value for "all" stays 0, typing 0 keeps working, and the dialog may grow slightly wider.

The dialog edits MaximumNumberOfLocationsToCheck through a single numeric editor. LoadData copies the stored number straight into textBoxMaximumToCheck, and SaveData converts whatever the editor holds back to a byte. Zero is special, since the comment in SaveData says the label marks it as "check all", but nothing in either method treats it specially. The user has to translate a yes-or-no decision into a magic number, and read that number back correctly the next time.

The second awkwardness is that choosing "all" destroys the limit. If the object holds 5 and I want to see what checking everything would mean, I type 0 over the 5, and to go back I have to remember the 5. A separate check box solves both problems: it states the choice in words, and it lets the editor keep its number while the choice is active.

I want the box to be a view of the existing value, not a new setting. LoadingTransportInfo already expresses the idea with 0, and other code probably depends on that meaning, so a new property there would create two sources of truth. LoadData therefore ticks checkBoxCheckAll when the stored maximum equals 0, and SaveData writes 0 when the box is ticked. Otherwise it converts the editor's value exactly as it does now, so a typed 0 still saves as 0.

The alternative I considered is to have the box put 0 into the editor when ticked. SaveData would then need no change, but the typed limit would be lost, which is half of the complaint. So the box only disables the editor and leaves its value alone. With a stored 5, the present dialog shows 5 and OK after typing 0 saves 0. In the new one, ticking "All" greys out the 5 and OK saves 0, while ticking and then unticking leaves the 5 ready to be saved. Once 0 has been saved, the 5 is gone, because the object has room for only one number.

With a stored 0, the present dialog shows an ordinary editable 0. The new one opens with "All" ticked and the 0 disabled. Unticking enables the editor with the 0 still in it, and pressing OK at that point saves 0 again. I do not invent a replacement limit, because any number I picked would be arbitrary and the user is about to type one anyway.

Dirty needs care, because ActivityControl acts on the dialog only when it returns OK and form.Dirty is set. The new handler switches the editor's Enabled state and then calls ControlValueChanged, so toggling the box counts as an edit just as typing does. Ticking and unticking leaves Dirty true although the result is the same, which matches the rule already stated on ControlValueChanged. During loading, the tick for a stored 0 fires the same handler, but Dirty is cleared at the end of LoadData, so merely opening the dialog still does not count as an edit.

For the layout, the editor starts at x 207 and is 61 wide, so it ends at 268 and a window 292 wide leaves no room for another control beside it. Placing the box at 274 with a width of 37 and widening the client area to 323 keeps it on the same row as the number it governs, with the height unchanged. I give it the same TabIndex as the editor, 2, and add it to Controls directly after the editor, so the keyboard order goes from the number to the box. The comments that speak of one check box also need to speak of two.

A test should pin down the stored values 0 and 5. Opening with 0 should give a ticked box, a disabled editor and Dirty false; opening with 5 should give an unticked box and an enabled editor. From 5, ticking and pressing OK should store 0, ticking and unticking before OK should store 5, and ticking followed by Cancel should leave the object untouched. Typing 0 with the box unticked should store 0 as well.

@@ -1,8 +1,9 @@
 /*
  * Edits two settings of one LoadingTransportInfo in a small fixed dialog: whether destinations
  * must lie in the same area and how many to check. The constructor builds the controls, then
- * LoadData copies the object's values into them and clears Dirty. Any later change to the check
- * box or numeric editor sets Dirty again through ControlValueChanged. OK copies the values back
+ * LoadData copies the object's values into them and clears Dirty. Any later change to a check
+ * box or the numeric editor sets Dirty again through ControlValueChanged. The "All" box stands
+ * for a stored maximum of 0 and disables the editor while ticked. OK copies the values back
  * through SaveData only when Dirty is set, and Cancel closes without writing.
  */
 using System;
@@ -39,7 +40,7 @@
 		}
 
         /// <summary>
-        /// Shared by the check box's CheckedChanged and the editor's TextChanged, so any typed
+        /// Shared by the check boxes' CheckedChanged and the editor's TextChanged, so any typed
         /// change counts as an edit, even if the value ends up the same.
         /// </summary>
         private void ControlValueChanged(object sender, EventArgs e)
@@ -47,10 +48,21 @@
             Dirty = true;
         }
 
+        /// <summary>
+        /// The editor is usable only while a limit applies. Its value is left alone, so unticking
+        /// the box brings the previous limit back.
+        /// </summary>
+        private void checkBoxCheckAll_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxMaximumToCheck.Enabled = !checkBoxCheckAll.Checked;
+            ControlValueChanged(sender, e);
+        }
+
         private void LoadData( LoadingTransportInfo ltInfo)
         {
             checkBoxArea.Checked = ltInfo.OnlyWithinSameArea;
             textBoxMaximumToCheck.Value = ltInfo.MaximumNumberOfLocationsToCheck;
+            checkBoxCheckAll.Checked = ltInfo.MaximumNumberOfLocationsToCheck == 0;
         
             Dirty = false;
         }
@@ -58,9 +70,16 @@
        private void SaveData()
         {
             LTInfo.OnlyWithinSameArea = checkBoxArea.Checked;
-            // The editor is typed as byte and validated to 0..255, so Convert.ToByte stays in
-            // range; the label marks 0 as "check all".
-            LTInfo.MaximumNumberOfLocationsToCheck = Convert.ToByte(textBoxMaximumToCheck.Value);
+            if (checkBoxCheckAll.Checked)
+            {
+                LTInfo.MaximumNumberOfLocationsToCheck = 0;
+            }
+            else
+            {
+                // The editor is typed as byte and validated to 0..255, so Convert.ToByte stays in
+                // range; the label marks 0 as "check all".
+                LTInfo.MaximumNumberOfLocationsToCheck = Convert.ToByte(textBoxMaximumToCheck.Value);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -103,6 +122,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.textBoxMaximumToCheck = new C1.Win.C1Input.C1NumericEdit();
+            this.checkBoxCheckAll = new System.Windows.Forms.CheckBox();
             ( (System.ComponentModel.ISupportInitialize)( this.textBoxMaximumToCheck ) ).BeginInit();
             this.SuspendLayout();
             // 
@@ -160,16 +180,28 @@
             this.textBoxMaximumToCheck.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.Clear;
             this.textBoxMaximumToCheck.TextChanged += new System.EventHandler( this.ControlValueChanged );
             // 
+            // checkBoxCheckAll
+            // 
+            this.checkBoxCheckAll.AutoSize = true;
+            this.checkBoxCheckAll.Location = new System.Drawing.Point( 274, 31 );
+            this.checkBoxCheckAll.Name = "checkBoxCheckAll";
+            this.checkBoxCheckAll.Size = new System.Drawing.Size( 37, 17 );
+            this.checkBoxCheckAll.TabIndex = 2;
+            this.checkBoxCheckAll.Text = "All";
+            this.checkBoxCheckAll.UseVisualStyleBackColor = true;
+            this.checkBoxCheckAll.CheckedChanged += new System.EventHandler( this.checkBoxCheckAll_CheckedChanged );
+            // 
             // LTsettingsForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size( 292, 94 );
+            this.ClientSize = new System.Drawing.Size( 323, 94 );
             this.Controls.Add( this.buttonCancel );
             this.Controls.Add( this.buttonOK );
             this.Controls.Add( this.textBoxMaximumToCheck );
+            this.Controls.Add( this.checkBoxCheckAll );
             this.Controls.Add( this.labelMaximumLocationsToCheck );
             this.Controls.Add( this.checkBoxArea );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -187,6 +219,7 @@
         private System.Windows.Forms.CheckBox checkBoxArea;
         private System.Windows.Forms.Label labelMaximumLocationsToCheck;
         private C1.Win.C1Input.C1NumericEdit textBoxMaximumToCheck;
+        private System.Windows.Forms.CheckBox checkBoxCheckAll;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 	}
